The COM log tests leave gaps in what they prove about typed commands. The long text is one letter repeated, so pieces arriving swapped or doubled would look correct, and only one length is tried, with nothing sent after it. The register commands include a hexadecimal value for register 11, yet no check looks at it, either going out or coming back. Please make the tests pin the bytes that typed commands produce: texts of different lengths, including around 256 bytes, arriving whole and in order on one telnet connection, and both registers checked in the saved log. Keep every existing check.

These tests type commands into the COM log window and look at what comes out, in the saved log and at a telnet client. The typing itself is well exercised. What is thin is the evidence about the bytes. Two spots let a wrong result pass: the long text sent to the telnet client, and the second register in the Modbus commands. Both concern the same question, whether what is typed is what gets sent, so I treat them together.

Take the long text first. It is new string('a', 300), and the test compares 302 bytes with that text plus CR LF. A cut-off text fails, and so does a CR LF in the middle. But if the sender split the text at 256 characters and sent the last 44 before the first 256, the client would still see 300 times the letter a, and the comparison would hold. The same goes for a piece sent twice in place of another.

The cure is a text in which position matters. I use the letters a to z in rotation, so the character at index i is 'a' plus i modulo 26. In the swapped case above, the first byte received would be the character of index 256, which is w, where an a is expected, and the test fails at once. The period of 26 does not divide 256 or 128, so pieces of those usual buffer sizes do not line up by accident. The text remains plain lower-case ASCII, so the expected bytes are still made by the same encoding call.

Length is the second gap. Three hundred characters is comfortably past 256 bytes, but off-by-one mistakes sit on the edge. With CR LF added, 254 characters make exactly 256 bytes, 255 make 257, and 256 characters fill 256 bytes before the line ending begins. I want those three, 257 as the next one up, and a one-letter text as the smallest case. For that one the client must receive 61 0D 0A and nothing else in those three bytes.

I could turn the existing test into a theory with one case per length. I prefer not to, for two reasons. Each case would start the application and connect again, which is a lot of setup for one line of text. More importantly, each case would close its connection after reading the expected number of bytes, so a stray byte after CR LF would go unnoticed, just as it does today.

So a third test sends the texts one after another over a single connection and reads each before sending the next. If the sender added an extra CR LF after the 254-character text, the next read would begin with 0D 0A where a and b are expected, and the comparison would fail. I finish the series with a five-letter text, so that the 257-character one also has something following it. Only bytes left after the very last text would escape, and I accept that: proving silence needs a wait, which makes tests slow or fragile.

Reading each text before sending the next also keeps the test from depending on how the window treats a command typed while another is in progress. That is a separate question, and I do not want this test to take a position on it. The initial Modbus exchange stays at the start of the new test as well, because it establishes that the telnet client is served before any text goes out.

Now the registers. The commands write 4660 to register 10 and 0x10 to register 11, then read two registers from 10. The saved lines are checked for shape, the first one is checked in full, and line index 5 must end in a decoded value of 4660. That last check concerns register 10 only. If 0x10 were taken as decimal 10, the write would carry 00 0A instead of 00 10, and none of the line checks there would object, since the line would still match the general pattern.

I therefore check the second write, at index 2, for 01 06 00 0B 00 10 and for a decoding of address 11 and value 16, following the decimal form that the first line already shows for 4660. The read request at index 4 must contain 01 03 00 0A 00 02, and its answer at index 5 must contain 01 03 04 12 34 00 10: four data bytes, first 4660 and then 16. I leave the CRC out of these, because the first line already pins one complete frame and the new checks are about the values.

With three tests typing into the box, the long one-line delegate that sets the text and calls the key handler would appear three times. I move it into one small private method that fetches the box, sets the text and passes the Enter key, all through Invoke on the window as now. The first test then no longer needs its own box variable. The rotating text gets a helper too, since two tests build it.

Nothing existing is loosened. The 300-character test keeps its name, its length and its comparison of 302 bytes; only the content of the text becomes more telling. The comment at the top of the file describes the tests one by one, so it gains a sentence about the third. The one assumption to confirm when running this is that the controller stores register 11 just as it does register 10, which it probably does, since the read covers both.

@@ -3,7 +3,8 @@
  * controller, and the window queues each command with its answer and keeps per-node statistics.
  * Its log is saved, loaded and saved again under other time formats, and its help text is checked.
  * The second test shows that a 300-character text command reaches a connected telnet client in one
- * piece, ending in CR LF.
+ * piece, ending in CR LF. The third sends texts of several lengths over one connection, and shows
+ * that they arrive in order with nothing between them.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,26 @@
     [Collection("portconnector")]
     public class ComLogTests
     {
+        // Types a command into the window's box and presses Enter.
+        private static void SendCommand(Form log, string cmd)
+        {
+            var box = (ComboBox)App.Get(log, "txtSendCom");
+            log.Invoke(new Action(() =>
+            {
+                box.Text = cmd;
+                App.Call(log, "txtSendCom_KeyPress", box, new KeyPressEventArgs('\r'));
+            }));
+        }
+
+        // The letters a to z in rotation, so that a swapped or repeated piece shows.
+        private static string Letters(int length)
+        {
+            var text = new StringBuilder(length);
+            for (int i = 0; i < length; i++)
+                text.Append((char)('a' + i % 26));
+            return text.ToString();
+        }
+
         [Fact]
         public void ComLogDecodesTheTrafficSendsCommandsSavesAndLoads()
         {
@@ -25,7 +46,6 @@
                 app.Ui(() => ((Button)App.Get(app.Main, "btnStart")).PerformClick());
                 app.Menu("mnuComLog");
                 Form log = App.WaitForm("TComLog");
-                var box = (ComboBox)App.Get(log, "txtSendCom");
                 var queue = (IList)App.Get(log, "ComQueue");
                 Func<int> count = () => (int)log.Invoke(new Func<int>(() => queue.Count));
                 // The $mb commands write 4660 to register 10 and 0x10 to register 11, then read
@@ -33,7 +53,7 @@
                 foreach (string cmd in new[] { "$mb 1 6 10 4660", "$mb 1 6 11 0x10", "$mb 1 3 10 2", "hello" })
                 {
                     int n = count();
-                    log.Invoke(new Action(() => { box.Text = cmd; App.Call(log, "txtSendCom_KeyPress", box, new KeyPressEventArgs('\r')); }));
+                    SendCommand(log, cmd);
                     App.Until(() => count() >= n + (cmd == "hello" ? 1 : 2));   // the command, and the controller's answer
                 }
                 var stats = (DataGridView)App.Get(log, "grdStats");
@@ -66,6 +86,11 @@
                     Assert.All(lines, l => Assert.Matches(@"^\d\d:\d\d:\d\d\.\d{3} ([0-9A-F]{2} )+\| .+\|$", l));
                     // 10 is 00 0A and 4660 is 12 34, followed by the CRC.
                     Assert.Contains(" 01 06 00 0A 12 34 A4 BF | MBW: id=1 addr=10 val=4660|", lines[0]);
+                    // 0x10 goes out as 00 10, and the read brings back both registers.
+                    Assert.Contains(" 01 06 00 0B 00 10 ", lines[2]);
+                    Assert.EndsWith("| MBW: id=1 addr=11 val=16|", lines[2]);
+                    Assert.Contains(" 01 03 00 0A 00 02 ", lines[4]);
+                    Assert.Contains(" 01 03 04 12 34 00 10 ", lines[5]);
                     Assert.EndsWith("| MBRA: id=1 val=4660|", lines[5]);
                 }
 
@@ -88,13 +113,35 @@
                     Modbus.Exchange(s, Modbus.Frame(1, 3, 0, 20, 0, 1), 7);   // the client is served
                     app.Menu("mnuComLog");
                     Form log = App.WaitForm("TComLog");
-                    var box = (ComboBox)App.Get(log, "txtSendCom");
-                    string text = new string('a', 300);
-                    log.Invoke(new Action(() => { box.Text = text; App.Call(log, "txtSendCom_KeyPress", box, new KeyPressEventArgs('\r')); }));
+                    string text = Letters(300);
+                    SendCommand(log, text);
                     // 302 bytes: the 300 characters, with CR LF added.
                     Assert.Equal(Encoding.ASCII.GetBytes(text + "\r\n"), Modbus.Read(s, 302));
                 }
             }
         }
+
+        [Fact]
+        public void TextCommandsOfSeveralLengthsReachTheTelnetClientInOrder()
+        {
+            using (var app = new App())
+            {
+                app.Ui(() => ((Button)App.Get(app.Main, "btnStart")).PerformClick());
+                using (var s = Modbus.Telnet())
+                {
+                    Modbus.Exchange(s, Modbus.Frame(1, 3, 0, 20, 0, 1), 7);   // the client is served
+                    app.Menu("mnuComLog");
+                    Form log = App.WaitForm("TComLog");
+                    // 254 characters make 256 bytes with CR LF. Each text is read before the next
+                    // is sent, so a stray byte after one text spoils the one that follows.
+                    foreach (int length in new[] { 1, 254, 255, 256, 257, 5 })
+                    {
+                        string text = Letters(length);
+                        SendCommand(log, text);
+                        Assert.Equal(Encoding.ASCII.GetBytes(text + "\r\n"), Modbus.Read(s, length + 2));
+                    }
+                }
+            }
+        }
     }
 }
